Every command sent to the camera through operation 0x9999 allocates and frees unmanaged memory for the response, and builds a new argument array. This happens for each propcase read and write, and on every refresh of zoom and battery level, so the most frequent path to the camera does native heap work each time. If the connection throws, that memory is also leaked. Camera calls should reuse their buffers while staying safe when several threads use one camera. Results and error messages should stay as they are, except that a response with no parameters should read as 0 rather than as an undefined value.

Today runContFunc is the single way the base class talks to the camera's 0x9999 operation. Each call does `Marshal.AllocHGlobal(20)` for a five-parameter response buffer. It then calls PtpAction, reads the first int with `Marshal.ReadInt32`, frees the buffer with `Marshal.FreeHGlobal` and throws a CamException when `rc == 0`. The callers around it, readPropety, writePropety, getZoom and LoadBatteryLevel, each build a fresh `uint[]` for the sub-command and its arguments.

This runs often. updateParams re-reads zoom and battery every time it is invoked, and the SX400 subclass overrides it and calls getZoom and LoadBatteryLevel too. loadParams in the model classes reads several propcases in a row, and LoadFlashPower alone does up to two readPropety calls. So the cost of one call is multiplied across every poll. Per call that cost is one native heap allocation, one native free and one small managed array. The native pair dominates, because it goes through the process heap rather than the GC's bump allocator.

There is also a real weakness in the allocation pattern itself. The free happens after PtpAction returns. If PtpAction throws instead of returning 0, the 20 bytes are never freed, because there is no try/finally. The existing comment says the buffer is freed before the CamException throw, and that part is true. The exception path out of PtpAction itself is simply not covered.

The fix I want is to allocate the response buffer once per camera object, in the CamBase constructor, and reuse it for every runContFunc call. A finalizer frees it when the camera object is collected. That removes the native allocation from the hot path completely, and it removes the leak too, since nothing is allocated per call any more.

I considered making CamBase IDisposable instead of relying on a finalizer. That would create a state in which runContFunc can be called after the buffer is gone, and then I would need a use-after-dispose guard on every call. Callers only construct a camera, take its Parameters and call loadParams, and nothing disposes it. A finalizer alone cannot run while the object is still reachable, so the buffer is always valid while anyone can still call runContFunc. Twenty bytes held for an object's lifetime is nothing. The finalizer checks for `IntPtr.Zero`, so a failure in `AllocHGlobal` during construction does not lead to a bad free.

Pinning a managed array per call with a GCHandle was the other option the IntPtr parameter suggests. It still costs a handle allocation per call and adds pinning pressure on the GC. A buffer allocated once is simpler and cheaper.

Sharing one buffer per object brings one new concern: concurrency. The old code was safe for two threads calling runContFunc on the same camera, because each call had its own memory, provided the connection itself tolerates that. With a shared buffer, one thread could read the other's response. So the call to PtpAction and the read of the result both sit inside `lock (callLock)`. An uncontended Monitor enter/exit is far cheaper than a heap allocation, so the gain holds. The CamException is built after the lock is released, from rc and nRspCode, which are locals, and from `wparams[0]`.

For the argument arrays, the zero-argument sub-commands always send the same array, `{ GetZoomCmd }` or `{ GetBatteryLevelCmd }`. Those can be static readonly and shared across all instances, as long as PtpAction only reads its parameters. It marshals them out to the device, so that is probably so, but it is an assumption I should state in a comment. readPropety and writePropety vary their arguments, so they get per-instance arrays, `readPropcaseParams` and `writePropcaseParams`. Filling one of these and sending it must not interleave with another thread, so these two methods take the same callLock around both steps. Monitor is reentrant, so the nested lock inside runContFunc on the same thread is fine. The sub-command slot in index 0 of each reused array never changes, so the `wparams[0]` in the error message is stable.

setZoomFromParam still returns a new array. It is protected and used by subclasses as `runContFunc(setZoomFromParam())`, and changing what it returns would change a contract other code uses. Zoom setting is rare compared to polling, so it is not worth touching. PtpAction calls that subclasses make with their own buffers are unaffected, because that wrapper stays as it is.

One subtle behaviour differs. AllocHGlobal does not zero memory, so if a camera answered a sub-command successfully with no response parameters, the old code returned whatever bytes happened to be there. With a reused buffer, the same case would return the previous call's result, which is worse because it looks plausible. So I write 0 into the first slot before every call. For a parameterless success the result becomes a deterministic 0. Every other case is unchanged, because PtpAction overwrites the slot when a parameter comes back.

Two examples show how this behaves. For `readPropety(121)`, as LoadFlashPower does with the default adjust-mode propcase, the current code builds `{ 0x81, 121 }`, allocates 20 native bytes, sends, reads, then frees. Under the new code it sets `readPropcaseParams[1] = 121`, sends `{ 0x81, 121 }` from the existing array into the existing buffer and reads the result, with no allocation at all. If the camera refuses with 0x2002, both versions throw "camera call 0x81 failed: code - 8194". For `writePropety(141, -64)`, both versions send `{ 0x82, 141, 0xFFFFFFC0 }`. The comment about negative values moves next to the assignment that does the cast, so it stays true.

The comment above the old allocation, which says the buffer is freed before the throw, becomes false and has to go. In its place, comments explain that the buffer belongs to the object, that the lock protects it, and why the result slot is cleared. The constant 20 gets a name, ResponseBufferSize, so the constructor and that comment agree on the size.

A test against the stub connection should pin a few things down. Repeated readPropety calls with different propcase numbers must send the right numbers and return the right values in order. A refused call must still produce the same exception text and leave the object usable for the next call. Two threads hammering readPropety and getZoom on one camera must each get the value meant for their own sub-command. A parameterless successful response must come back as 0.

@@ -27,12 +27,41 @@
         public const uint SetZoomCmd = 0x84;
         public const uint GetBatteryLevelCmd = 0x85;
 
+        // Room for five 32-bit response parameters; the first one is the result.
+        private const int ResponseBufferSize = 20;
+
+        // Sub-commands without arguments always go out the same way, so one array serves every
+        // call and every instance. This relies on PtpAction only reading its parameters.
+        private static readonly uint[] getZoomParams = new uint[] { GetZoomCmd };
+        private static readonly uint[] getBatteryLevelParams = new uint[] { GetBatteryLevelCmd };
+
         private CameraInfo info;
+
+        // One unmanaged response buffer per camera, allocated once and reused by every call of
+        // runContFunc; the finalizer releases it.
+        private IntPtr responseBuffer;
+
+        // Guards responseBuffer and the reusable argument arrays below, so that two threads
+        // talking to the same camera cannot overwrite each other's request or response.
+        private readonly object callLock = new object();
+
+        private readonly uint[] readPropcaseParams = new uint[] { ReadPropcaseCmd, 0 };
+        private readonly uint[] writePropcaseParams = new uint[] { WritePropcaseCmd, 0, 0 };
 
         public CamBase(CameraInfo info, ParametersData pd)
         {
             this.info = info;
             Parameters = pd;
+            responseBuffer = Marshal.AllocHGlobal(ResponseBufferSize);
+        }
+
+        ~CamBase()
+        {
+            if (responseBuffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(responseBuffer);
+                responseBuffer = IntPtr.Zero;
+            }
         }
 
         public ParametersData Parameters { get; private set; }
@@ -50,7 +79,7 @@
 
         public virtual int getZoom()
         {
-            return runContFunc(new uint[] { GetZoomCmd });
+            return runContFunc(getZoomParams);
         }
 
         /// <summary>
@@ -65,17 +94,24 @@
         protected int runContFunc(uint[] wparams)
         {
             ushort nRspCode;
-            // The buffer has room for five 32-bit response parameters, and the first one is the
-            // result.
-            IntPtr pRData = Marshal.AllocHGlobal(20);
-
-            int rc = PtpAction(
-                2, 0x9999,
-                wparams, (uint)wparams.Length, null, 0,
-                out nRspCode, pRData, IntPtr.Zero, 0);
-            int result = Marshal.ReadInt32(pRData);
-            // The buffer is freed before the throw below, so a refused call does not keep it.
-            Marshal.FreeHGlobal(pRData);
+            int rc;
+            int result;
+
+            // The response buffer belongs to this camera and is shared by all of its calls, so
+            // the call and the read of the result happen under the lock. Nothing is allocated
+            // here, so neither a refused call nor a throwing connection can leak memory.
+            lock (callLock)
+            {
+                // Clear the result slot so a response without parameters reads as 0 instead of
+                // the previous call's value.
+                Marshal.WriteInt32(responseBuffer, 0);
+
+                rc = PtpAction(
+                    2, 0x9999,
+                    wparams, (uint)wparams.Length, null, 0,
+                    out nRspCode, responseBuffer, IntPtr.Zero, 0);
+                result = Marshal.ReadInt32(responseBuffer);
+            }
 
             // PtpAction gives 0 on an error response. Sub-command 0x83 refused with 0x2002 would
             // read "camera call 0x83 failed: code - 8194".
@@ -89,18 +125,29 @@
 
         protected int readPropety(uint propNum)
         {
-            return runContFunc(new uint[] { ReadPropcaseCmd, propNum });
+            // The argument array is reused, so filling it and sending it must not interleave
+            // with another thread doing the same; the lock is reentrant for runContFunc.
+            lock (callLock)
+            {
+                readPropcaseParams[1] = propNum;
+                return runContFunc(readPropcaseParams);
+            }
         }
 
         protected void writePropety(uint propNum, int val)
         {
-            // A negative value goes out as its bit pattern, so -64 is sent as 0xFFFFFFC0.
-            runContFunc(new uint[] { WritePropcaseCmd, propNum, (uint)val });
+            lock (callLock)
+            {
+                writePropcaseParams[1] = propNum;
+                // A negative value goes out as its bit pattern, so -64 is sent as 0xFFFFFFC0.
+                writePropcaseParams[2] = (uint)val;
+                runContFunc(writePropcaseParams);
+            }
         }
 
         protected int LoadBatteryLevel()
         {
-            return runContFunc(new uint[] { GetBatteryLevelCmd });
+            return runContFunc(getBatteryLevelParams);
         }
 
         // CHDK's propset 4
